Clearing the account's chat data while a voice message is playing leaves it playing, and later stop requests no longer reach it. The same happens to a voice started in response to the previous one ending. A playing voice must stop on clear and always remain stoppable.

StopVoice relies entirely on CurPlayingVoiceUrl: if it is null, PSpeechLogic.StopSpeech is never called. So the field has to be right whenever a voice is audible, and there are two ways it goes wrong. ClearLogicData only sets s_ChatLogic to null, so the URL is dropped along with the old object while the speech carries on. The scene loader and the wedding room both call ChatLogic.Instance.StopVoice(), and after a clear that presumably reaches a fresh object whose URL is null, so the call does nothing. The second way is inside StopVoice: it broadcasts U2U_Chat_PlayVoiceEnd first and nulls the field afterwards, which wipes any URL a listener stored during the broadcast.

Take "a" playing when ClearLogicData runs. Today no stop and no end event happen, and "a" plays on. With the change, StopSpeech runs and the event goes out with "a". Now take "a" playing and a listener that answers the end event by starting "b" and setting CurPlayingVoiceUrl to "b". Today the field is null once StopVoice returns, so the next StopVoice skips "b". With the change the field still holds "b" and the next call stops it. A listener that calls StopVoice itself also stops recursing on the same URL.

I keep the URL in a local, clear the field after StopSpeech and before the broadcast, so the event still carries the stopped URL. In ClearLogicData I reuse StopVoice rather than calling StopSpeech directly, because voice items probably need the end event to reset their playing state. The reset of s_ChatLogic stays first: it then happens even if a listener throws, and a listener that goes through Instance records its URL on the object that later callers will use, not on the discarded one.

Two effects are noticeable. Clearing during playback now raises the end event, and a listener that reads CurPlayingVoiceUrl during that event sees null instead of the stopped URL; it still has to be checked that listeners use the event argument. Tests should pin down that a clear with a voice playing stops it and sends one event with its URL, that a clear with nothing playing sends none, and that a URL set by a listener survives StopVoice.

@@ -167,15 +167,19 @@
 
     /// <summary>
     /// 清空帐户相关的逻辑数据
+    /// A voice that is still playing is stopped too, because the next instance would not know its
+    /// URL and could not stop it.
     /// </summary>
     public override void ClearLogicData()
     {
+        // Reset first, so that listeners of the end event already work with the new instance.
         s_ChatLogic = null;
-    }
-
-    /// <summary>
-    /// The end event carries the URL before the field is cleared, so listeners can tell which voice
-    /// stopped.
+        StopVoice();
+    }
+
+    /// <summary>
+    /// The end event carries the URL of the stopped voice. The field is cleared before the event
+    /// goes out, so a listener may start another voice and its URL is kept.
     /// </summary>
     public void StopVoice()
     {
@@ -183,8 +187,9 @@
         if (CurPlayingVoiceUrl != null)
         {
             PSpeechLogic.StopSpeech();
-            Messenger<string>.Broadcast("U2U_Chat_PlayVoiceEnd", CurPlayingVoiceUrl);
+            string stoppedUrl = CurPlayingVoiceUrl;
             CurPlayingVoiceUrl = null;
+            Messenger<string>.Broadcast("U2U_Chat_PlayVoiceEnd", stoppedUrl);
         }
     }
 
